In the scale/offset popup, the six parameter buttons are each described in full on their own: the same images, font, size and flat style, plus a click handler of their own. The link between a button and its parameter is then repeated when the view refreshes. A shared look is easy to change on five buttons and miss on the sixth. The refresh also leaves whichever time button is hidden with an old checked state. Please keep the common look and each button's parameter in one place, and let every button's checked state follow the selection. Appearance and click behaviour must stay the same.

The popup has six toggle buttons: amplitude scale and offset, time scale, delay and offset, and color. Each one carries 22 statements of setup, and most of them are the same for all six: button appearance, AutoCheck off, transparent background, the up, down and disabled images, flat style with no border, Arial 13 pixel bold, a size of 81 by 40, right-aligned text and no second text line. Only the LED image, location, margin, name, tab index and caption belong to the individual button.

The behaviour is spread out the same way. There are six click handlers, and each checks UIDisabled and then calls UpdateToggleTwiddlePopupSelect. The only thing that differs between them is the TwiddleParameters value. UpdateView then states the same pairing again when it compares tp with that value to set Checked. So the fact that the delay button stands for TimeDelay is written once in its handler and once in the refresh, and nothing keeps the two in step.

That is the real cost. If someone wires a button to the wrong value in one of the two spots, the popup still compiles and simply lights the wrong button. If someone swaps the font or an image, they have to find six copies. I want one statement of the pairing and one statement of the look, with each button's own block reduced to what is particular to it.

There is also a small gap in the refresh. The delay and time offset buttons take turns being visible, and their Checked assignments sit inside the two branches, so only the visible one is updated. The hidden one keeps whatever it had before. The user does not see this, because the branch that shows a button also assigns its Checked. But these buttons are internal fields, and code that reads Checked on the hidden one can get an old answer.

My plan is a dictionary from button to TwiddleParameters, filled by a setup method that also applies the shared look and hooks up the click. UpdateView walks the dictionary once and sets Checked to the comparison of tp with the stored value. The click goes to a single method that takes the parameter, keeps the UIDisabled check as it is and calls the presenter. A button that has been set up is therefore both clickable and refreshed, and neither half can be forgotten.

I considered putting the parameter in each button's Tag and sharing one event handler that casts it back. It works, but the value becomes an untyped object, and it takes over a property that other code might want to use. A lambda that captures the typed parameter avoids both, and the dictionary gives the refresh the same typed value. A subclass of the toggle button that sets the look in its constructor is another route, but it adds a type for something that only this form needs.

Calling a method of the form from InitializeComponent has a price: the visual designer does not run such methods when it loads a form. I accept that here. The constructor passes both of its arguments on to the base class, and the designer has to build that base class itself, so it probably cannot open this form today anyway. Doing the setup there also means the look is applied before the form is shown, with the button's own values assigned straight after it.

The LED image needs care. Five buttons use the Mouse resource for LEDButtonDownImage, while the color button uses null. If I folded that property into the shared setup, the color button would gain an image it does not have now. So LEDButtonDownImage stays beside the location and caption in each button's block. LEDButtonUpImage is null for all six and can move to the shared part, as can DisabledButtonDownImage and TextLine2.

The order of the assignments shifts a little. Within the shared part I keep the relative order that each button has today, so BackColor still comes before UseVisualStyleBackColor. What changes is that text alignment and size are now set before the location and caption. These are independent properties with fixed values, and I expect the same end state. The toggle button is a custom control, though, so it is still worth checking that its setters do not depend on each other.

Take the selection TimeDelay when the sampling mode turns to Pulse. At present UpdateView hides the delay button, shows the offset button with Checked false, and asks the presenter to reset to None. The delay button stays checked, and a later refresh in Pulse mode with None does not clear it either, because the Pulse branch never assigns it. With the dictionary, the first pass still leaves it checked, since tp is the value read on entry, but the next refresh, where tp is None, sets it to false. The visible offset button is false in both versions.

Now take a click on the color button. With UIDisabled false, the current handler passes TwiddleParameters.Color to the presenter, and the captured parameter passes exactly the same value. With UIDisabled true, neither does anything. For the refresh with tp equal to Color, today only the color button ends up checked among the visible ones, and the loop gives that too: five comparisons are false and one is true.

Timing inside UpdateView deserves a thought, because the presenter may well refresh the view again from within a reset. All Checked values are now written before any of the resets, so nothing written after a nested refresh can put an old checked state back. The color button used to be assigned after the time branch, but when that branch resets, tp is TimeDelay or TimeOffset, so its result was false in any case. The dictionary is filled only during setup, so walking it while a Checked change raises events is safe.

For the rest of the program the surface stays put. The presenter creates this form with the main view and itself and keeps it in a property, and the result control casts its current quick menu to this type. The constructor signature is untouched, and the six buttons keep their names, types and internal access. The only difference such code can notice is that Checked on the hidden time button now follows the selection. The private click handlers go away, which nothing outside the class can depend on.

A test should set each TwiddleParameters value in the model, refresh, and check that exactly the matching button is checked, in Pulse mode and outside it, including the hidden time button. It should also click each button with UIDisabled on and off and check which parameter reaches the presenter, if any. A last check on the setup would confirm that all six buttons measure 81 by 40, have AutoCheck off and share one font, and that only the color button has no LED down image.

@@ -7,6 +7,7 @@
  * separators and underlines in the channel color.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,6 +32,11 @@
         private System.Windows.Forms.Label labelColorChannel;
         internal BertWaveToggleButton buttonTimeAxisOffset;
 
+        // The parameter each button stands for. SetupParameterButton fills it; UpdateView uses it
+        // to set the checked state.
+        private readonly Dictionary<BertWaveToggleButton, TwiddleParameters> parameterButtons =
+            new Dictionary<BertWaveToggleButton, TwiddleParameters>();
+
         internal ScaleOffsetForm(WaveFormResult Parent, ScopePresenter presenter)
             : base(Parent, presenter)
         {
@@ -87,9 +93,13 @@
             // reflect the selection as it was on entry.
             var tp = Presenter.Model.Data.TwiddlePopupSelect;
 
-            this.buttonAmplitudeScale.Checked = tp == TwiddleParameters.AmplitudeScale;
-            this.buttonAmplitudeOffset.Checked = tp == TwiddleParameters.AmplitudeOffset;
-            this.buttonTimeAxisScale.Checked = tp == TwiddleParameters.TimeScale;
+            // Covers hidden buttons too, so none of them keeps a checked state from an earlier
+            // selection.
+            foreach (KeyValuePair<BertWaveToggleButton, TwiddleParameters> entry in this.parameterButtons)
+            {
+                entry.Key.Checked = tp == entry.Value;
+            }
+
             // Delay and time offset buttons share location (20,170) and size, so only one is shown
             // per mode; a selection belonging to the hidden button is cleared because it can no
             // longer be seen or toggled.
@@ -97,7 +107,6 @@
             {
                 this.buttonTimeAxisDelay.Visible = false;
                 this.buttonTimeAxisOffset.Visible = true;
-                this.buttonTimeAxisOffset.Checked = tp == TwiddleParameters.TimeOffset;
                 if (tp == TwiddleParameters.TimeDelay)
                 {
                     // reset it if it was set
@@ -108,14 +117,12 @@
             {
                 this.buttonTimeAxisOffset.Visible = false;
                 this.buttonTimeAxisDelay.Visible = true;
-                this.buttonTimeAxisDelay.Checked = tp == TwiddleParameters.TimeDelay;
                 if (tp == TwiddleParameters.TimeOffset)
                 {
                     // reset it if it was set
                     this.Presenter.UpdateToggleTwiddlePopupSelect(TwiddleParameters.None);
                 }
             }
-            this.buttonQuickMenuColor.Checked = tp == TwiddleParameters.Color;
             // A Color selection survives only while the active channel is enabled; otherwise it is
             // reset to None.
             this.buttonQuickMenuColor.Enabled = Presenter.Model.Data.Active.Enabled;
@@ -166,53 +173,44 @@
         }
 
         /// <summary>
-        /// Each click handler below ignores the click while the UI is disabled and otherwise passes
-        /// its own parameter to the presenter; the visual state changes only when UpdateView runs.
+        /// Handles a click on any parameter button: ignores it while the UI is disabled and
+        /// otherwise passes the button's parameter to the presenter; the visual state changes only
+        /// when UpdateView runs.
         /// </summary>
-        private void buttonAmplitudeScale_Click(object sender, EventArgs e)
+        private void ToggleParameter(TwiddleParameters parameter)
         {
             if (!Presenter.Model.Data.UIDisabled)
             {
-                this.Presenter.UpdateToggleTwiddlePopupSelect(TwiddleParameters.AmplitudeScale);
-            }
-        }
-
-        private void buttonAmplitudeOffset_Click(object sender, EventArgs e)
-        {
-            if (!Presenter.Model.Data.UIDisabled)
-            {
-                this.Presenter.UpdateToggleTwiddlePopupSelect(TwiddleParameters.AmplitudeOffset);
-            }
-        }
-
-        private void buttonTimeAxisScale_Click(object sender, EventArgs e)
-        {
-            if (!Presenter.Model.Data.UIDisabled)
-            {
-                this.Presenter.UpdateToggleTwiddlePopupSelect(TwiddleParameters.TimeScale);
-            }
-        }
-        private void buttonTimeAxisOffset_Click(object sender, EventArgs e)
-        {
-            if (!Presenter.Model.Data.UIDisabled)
-            {
-                this.Presenter.UpdateToggleTwiddlePopupSelect(TwiddleParameters.TimeOffset);
-            }
-        }
-        private void buttonTimeAxisDelay_Click(object sender, EventArgs e)
-        {
-            if (!Presenter.Model.Data.UIDisabled)
-            {
-                this.Presenter.UpdateToggleTwiddlePopupSelect(TwiddleParameters.TimeDelay);
-            }
-        }
-
-        private void buttonQuickMenuColor_Click(object sender, EventArgs e)
-        {
-            if (!Presenter.Model.Data.UIDisabled)
-            {
-                this.Presenter.UpdateToggleTwiddlePopupSelect(TwiddleParameters.Color);
-            }
+                this.Presenter.UpdateToggleTwiddlePopupSelect(parameter);
+            }
+        }
+
+        /// <summary>
+        /// Applies the look that all parameter buttons share and ties the button to its parameter,
+        /// both for clicks and for the checked state set in UpdateView. Position, caption and LED
+        /// image differ per button and are set by InitializeComponent.
+        /// </summary>
+        private void SetupParameterButton(BertWaveToggleButton button, TwiddleParameters parameter)
+        {
+            button.Appearance = System.Windows.Forms.Appearance.Button;
+            // The checked state mirrors the model, so a click must not change it directly.
+            button.AutoCheck = false;
+            button.BackColor = System.Drawing.Color.Transparent;
+            button.ButtonDownImage = global::ApplicationWaveForm.Properties.Resources.ScaleShit_button_Down;
+            button.ButtonUpImage = global::ApplicationWaveForm.Properties.Resources.ScaleShit_button_Up;
+            button.DisabledButtonDownImage = null;
+            button.DisabledButtonUpImage = global::ApplicationWaveForm.Properties.Resources.ScaleShit_button_Up_Disabled;
+            button.FlatAppearance.BorderSize = 0;
+            button.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            button.Font = new System.Drawing.Font("Arial", 13F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel, ((byte)(0)));
+            button.LEDButtonUpImage = null;
+            button.Size = new System.Drawing.Size(81, 40);
+            button.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            button.TextLine2 = null;
+            button.UseVisualStyleBackColor = false;
+            button.Click += (sender, e) => this.ToggleParameter(parameter);
+
+            this.parameterButtons.Add(button, parameter);
         }
 
         /// <summary>
@@ -263,103 +261,43 @@
             // 
             // buttonAmplitudeScale
             // 
-            this.buttonAmplitudeScale.Appearance = System.Windows.Forms.Appearance.Button;
-            this.buttonAmplitudeScale.AutoCheck = false;
-            this.buttonAmplitudeScale.BackColor = System.Drawing.Color.Transparent;
-            this.buttonAmplitudeScale.ButtonDownImage = global::ApplicationWaveForm.Properties.Resources.ScaleShit_button_Down;
-            this.buttonAmplitudeScale.ButtonUpImage = global::ApplicationWaveForm.Properties.Resources.ScaleShit_button_Up;
-            this.buttonAmplitudeScale.DisabledButtonDownImage = null;
-            this.buttonAmplitudeScale.DisabledButtonUpImage = global::ApplicationWaveForm.Properties.Resources.ScaleShit_button_Up_Disabled;
-            this.buttonAmplitudeScale.FlatAppearance.BorderSize = 0;
-            this.buttonAmplitudeScale.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.buttonAmplitudeScale.Font = new System.Drawing.Font("Arial", 13F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel, ((byte)(0)));
+            this.SetupParameterButton(this.buttonAmplitudeScale, TwiddleParameters.AmplitudeScale);
             this.buttonAmplitudeScale.LEDButtonDownImage = global::ApplicationWaveForm.Properties.Resources.Mouse;
-            this.buttonAmplitudeScale.LEDButtonUpImage = null;
             this.buttonAmplitudeScale.Location = new System.Drawing.Point(20, 21);
             this.buttonAmplitudeScale.Margin = new System.Windows.Forms.Padding(1);
             this.buttonAmplitudeScale.Name = "buttonAmplitudeScale";
-            this.buttonAmplitudeScale.Size = new System.Drawing.Size(81, 40);
             this.buttonAmplitudeScale.TabIndex = 3;
             this.buttonAmplitudeScale.Text = "Scale";
-            this.buttonAmplitudeScale.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-            this.buttonAmplitudeScale.TextLine2 = null;
-            this.buttonAmplitudeScale.UseVisualStyleBackColor = false;
-            this.buttonAmplitudeScale.Click += new System.EventHandler(this.buttonAmplitudeScale_Click);
             // 
             // buttonAmplitudeOffset
             // 
-            this.buttonAmplitudeOffset.Appearance = System.Windows.Forms.Appearance.Button;
-            this.buttonAmplitudeOffset.AutoCheck = false;
-            this.buttonAmplitudeOffset.BackColor = System.Drawing.Color.Transparent;
-            this.buttonAmplitudeOffset.ButtonDownImage = global::ApplicationWaveForm.Properties.Resources.ScaleShit_button_Down;
-            this.buttonAmplitudeOffset.ButtonUpImage = global::ApplicationWaveForm.Properties.Resources.ScaleShit_button_Up;
-            this.buttonAmplitudeOffset.DisabledButtonDownImage = null;
-            this.buttonAmplitudeOffset.DisabledButtonUpImage = global::ApplicationWaveForm.Properties.Resources.ScaleShit_button_Up_Disabled;
-            this.buttonAmplitudeOffset.FlatAppearance.BorderSize = 0;
-            this.buttonAmplitudeOffset.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.buttonAmplitudeOffset.Font = new System.Drawing.Font("Arial", 13F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel, ((byte)(0)));
+            this.SetupParameterButton(this.buttonAmplitudeOffset, TwiddleParameters.AmplitudeOffset);
             this.buttonAmplitudeOffset.LEDButtonDownImage = global::ApplicationWaveForm.Properties.Resources.Mouse;
-            this.buttonAmplitudeOffset.LEDButtonUpImage = null;
             this.buttonAmplitudeOffset.Location = new System.Drawing.Point(20, 62);
             this.buttonAmplitudeOffset.Margin = new System.Windows.Forms.Padding(1, 1, 1, 5);
             this.buttonAmplitudeOffset.Name = "buttonAmplitudeOffset";
-            this.buttonAmplitudeOffset.Size = new System.Drawing.Size(81, 40);
             this.buttonAmplitudeOffset.TabIndex = 4;
             this.buttonAmplitudeOffset.Text = "Offset";
-            this.buttonAmplitudeOffset.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-            this.buttonAmplitudeOffset.TextLine2 = null;
-            this.buttonAmplitudeOffset.UseVisualStyleBackColor = false;
-            this.buttonAmplitudeOffset.Click += new System.EventHandler(this.buttonAmplitudeOffset_Click);
             // 
             // buttonTimeAxisScale
             // 
-            this.buttonTimeAxisScale.Appearance = System.Windows.Forms.Appearance.Button;
-            this.buttonTimeAxisScale.AutoCheck = false;
-            this.buttonTimeAxisScale.BackColor = System.Drawing.Color.Transparent;
-            this.buttonTimeAxisScale.ButtonDownImage = global::ApplicationWaveForm.Properties.Resources.ScaleShit_button_Down;
-            this.buttonTimeAxisScale.ButtonUpImage = global::ApplicationWaveForm.Properties.Resources.ScaleShit_button_Up;
-            this.buttonTimeAxisScale.DisabledButtonDownImage = null;
-            this.buttonTimeAxisScale.DisabledButtonUpImage = global::ApplicationWaveForm.Properties.Resources.ScaleShit_button_Up_Disabled;
-            this.buttonTimeAxisScale.FlatAppearance.BorderSize = 0;
-            this.buttonTimeAxisScale.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.buttonTimeAxisScale.Font = new System.Drawing.Font("Arial", 13F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel, ((byte)(0)));
+            this.SetupParameterButton(this.buttonTimeAxisScale, TwiddleParameters.TimeScale);
             this.buttonTimeAxisScale.LEDButtonDownImage = global::ApplicationWaveForm.Properties.Resources.Mouse;
-            this.buttonTimeAxisScale.LEDButtonUpImage = null;
             this.buttonTimeAxisScale.Location = new System.Drawing.Point(20, 129);
             this.buttonTimeAxisScale.Margin = new System.Windows.Forms.Padding(1, 16, 1, 1);
             this.buttonTimeAxisScale.Name = "buttonTimeAxisScale";
-            this.buttonTimeAxisScale.Size = new System.Drawing.Size(81, 40);
             this.buttonTimeAxisScale.TabIndex = 9;
             this.buttonTimeAxisScale.Text = "Scale";
-            this.buttonTimeAxisScale.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-            this.buttonTimeAxisScale.TextLine2 = null;
-            this.buttonTimeAxisScale.UseVisualStyleBackColor = false;
-            this.buttonTimeAxisScale.Click += new System.EventHandler(this.buttonTimeAxisScale_Click);
             // 
             // buttonTimeAxisDelay
             // 
-            this.buttonTimeAxisDelay.Appearance = System.Windows.Forms.Appearance.Button;
-            this.buttonTimeAxisDelay.AutoCheck = false;
-            this.buttonTimeAxisDelay.BackColor = System.Drawing.Color.Transparent;
-            this.buttonTimeAxisDelay.ButtonDownImage = global::ApplicationWaveForm.Properties.Resources.ScaleShit_button_Down;
-            this.buttonTimeAxisDelay.ButtonUpImage = global::ApplicationWaveForm.Properties.Resources.ScaleShit_button_Up;
-            this.buttonTimeAxisDelay.DisabledButtonDownImage = null;
-            this.buttonTimeAxisDelay.DisabledButtonUpImage = global::ApplicationWaveForm.Properties.Resources.ScaleShit_button_Up_Disabled;
-            this.buttonTimeAxisDelay.FlatAppearance.BorderSize = 0;
-            this.buttonTimeAxisDelay.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.buttonTimeAxisDelay.Font = new System.Drawing.Font("Arial", 13F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel, ((byte)(0)));
+            this.SetupParameterButton(this.buttonTimeAxisDelay, TwiddleParameters.TimeDelay);
             this.buttonTimeAxisDelay.LEDButtonDownImage = global::ApplicationWaveForm.Properties.Resources.Mouse;
-            this.buttonTimeAxisDelay.LEDButtonUpImage = null;
             this.buttonTimeAxisDelay.Location = new System.Drawing.Point(20, 170);
             this.buttonTimeAxisDelay.Margin = new System.Windows.Forms.Padding(1, 1, 1, 0);
             this.buttonTimeAxisDelay.Name = "buttonTimeAxisDelay";
-            this.buttonTimeAxisDelay.Size = new System.Drawing.Size(81, 40);
             this.buttonTimeAxisDelay.TabIndex = 10;
             this.buttonTimeAxisDelay.Text = "Delay";
-            this.buttonTimeAxisDelay.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-            this.buttonTimeAxisDelay.TextLine2 = null;
-            this.buttonTimeAxisDelay.UseVisualStyleBackColor = false;
-            this.buttonTimeAxisDelay.Click += new System.EventHandler(this.buttonTimeAxisDelay_Click);
             // 
             // labelTime
             // 
@@ -397,28 +335,13 @@
             // 
             // buttonQuickMenuColor
             // 
-            this.buttonQuickMenuColor.Appearance = System.Windows.Forms.Appearance.Button;
-            this.buttonQuickMenuColor.AutoCheck = false;
-            this.buttonQuickMenuColor.BackColor = System.Drawing.Color.Transparent;
-            this.buttonQuickMenuColor.ButtonDownImage = global::ApplicationWaveForm.Properties.Resources.ScaleShit_button_Down;
-            this.buttonQuickMenuColor.ButtonUpImage = global::ApplicationWaveForm.Properties.Resources.ScaleShit_button_Up;
-            this.buttonQuickMenuColor.DisabledButtonDownImage = null;
-            this.buttonQuickMenuColor.DisabledButtonUpImage = global::ApplicationWaveForm.Properties.Resources.ScaleShit_button_Up_Disabled;
-            this.buttonQuickMenuColor.FlatAppearance.BorderSize = 0;
-            this.buttonQuickMenuColor.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.buttonQuickMenuColor.Font = new System.Drawing.Font("Arial", 13F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel, ((byte)(0)));
+            this.SetupParameterButton(this.buttonQuickMenuColor, TwiddleParameters.Color);
             this.buttonQuickMenuColor.LEDButtonDownImage = null;
-            this.buttonQuickMenuColor.LEDButtonUpImage = null;
             this.buttonQuickMenuColor.Location = new System.Drawing.Point(20, 238);
             this.buttonQuickMenuColor.Margin = new System.Windows.Forms.Padding(1, 1, 1, 0);
             this.buttonQuickMenuColor.Name = "buttonQuickMenuColor";
-            this.buttonQuickMenuColor.Size = new System.Drawing.Size(81, 40);
             this.buttonQuickMenuColor.TabIndex = 12;
             this.buttonQuickMenuColor.Text = "Color";
-            this.buttonQuickMenuColor.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-            this.buttonQuickMenuColor.TextLine2 = null;
-            this.buttonQuickMenuColor.UseVisualStyleBackColor = false;
-            this.buttonQuickMenuColor.Click += new System.EventHandler(this.buttonQuickMenuColor_Click);
             // 
             // labelColor
             // 
@@ -445,28 +368,13 @@
             // 
             // buttonTimeAxisOffset
             // 
-            this.buttonTimeAxisOffset.Appearance = System.Windows.Forms.Appearance.Button;
-            this.buttonTimeAxisOffset.AutoCheck = false;
-            this.buttonTimeAxisOffset.BackColor = System.Drawing.Color.Transparent;
-            this.buttonTimeAxisOffset.ButtonDownImage = global::ApplicationWaveForm.Properties.Resources.ScaleShit_button_Down;
-            this.buttonTimeAxisOffset.ButtonUpImage = global::ApplicationWaveForm.Properties.Resources.ScaleShit_button_Up;
-            this.buttonTimeAxisOffset.DisabledButtonDownImage = null;
-            this.buttonTimeAxisOffset.DisabledButtonUpImage = global::ApplicationWaveForm.Properties.Resources.ScaleShit_button_Up_Disabled;
-            this.buttonTimeAxisOffset.FlatAppearance.BorderSize = 0;
-            this.buttonTimeAxisOffset.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.buttonTimeAxisOffset.Font = new System.Drawing.Font("Arial", 13F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel, ((byte)(0)));
+            this.SetupParameterButton(this.buttonTimeAxisOffset, TwiddleParameters.TimeOffset);
             this.buttonTimeAxisOffset.LEDButtonDownImage = global::ApplicationWaveForm.Properties.Resources.Mouse;
-            this.buttonTimeAxisOffset.LEDButtonUpImage = null;
             this.buttonTimeAxisOffset.Location = new System.Drawing.Point(20, 170);
             this.buttonTimeAxisOffset.Margin = new System.Windows.Forms.Padding(1, 1, 1, 0);
             this.buttonTimeAxisOffset.Name = "buttonTimeAxisOffset";
-            this.buttonTimeAxisOffset.Size = new System.Drawing.Size(81, 40);
             this.buttonTimeAxisOffset.TabIndex = 15;
             this.buttonTimeAxisOffset.Text = "Offset";
-            this.buttonTimeAxisOffset.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-            this.buttonTimeAxisOffset.TextLine2 = null;
-            this.buttonTimeAxisOffset.UseVisualStyleBackColor = false;
-            this.buttonTimeAxisOffset.Click += new System.EventHandler(this.buttonTimeAxisOffset_Click);
             // 
             // ScaleOffsetForm
             //
